The save sheet always suggests a file name built from today's date, whatever range and timeline the user picked. Exports of different timelines or periods end up with the same name and are easy to overwrite or confuse. The suggested name should reflect the chosen timeline and dates.

When Export is pressed, the save panel's suggested name is "ManicTimeData_" plus `Clock.Now().Date` formatted as yyyy-MM-dd, plus ".csv". It ignores the From and To pickers and the timeline dropdown, even though those are exactly what decide the file's contents. Say the user picks Applications from 2024-03-01 to 2024-03-07 on 2024-03-10. The suggestion is "ManicTimeData_2024-03-10.csv". Exporting Documents for the same week right after gives the same name, so the second save offers to overwrite the first.

I want a small helper next to `GetTimelineTypeName` that builds the name from what is selected. It reuses that method for the timeline part and strips the "ManicTime/" prefix, which gives "Applications", "Documents", "ComputerUsage" or "Tags". All of these are free of spaces and safe in a file name. Using the mapped name instead of the raw dropdown title keeps the name in line with what is really exported, because unknown titles fall back to the tags timeline. For the dates I read the pickers the same way the export does, with `DateValue.ToDateTime().Date`. I use the chosen To day and not the exclusive midnight after it, since that is what the user picked. When both days are equal, only one date is written.

With the new helper, the example above gives "ManicTimeData_Applications_2024-03-01_2024-03-07.csv". An untouched dialog on 2024-03-10 with Tags selected gives "ManicTimeData_Tags_2024-03-10.csv". The pickers are read before the sheet opens. The sheet is attached to this window, so they should not change before the OK handler reads them again.

Nothing else changes. The export itself, the cancel path and the window closing stay as they are. A From date later than To is not corrected here; the name simply shows the dates as picked. A test should pin down the single-date form when From equals To, the two-date form otherwise, and the "Tags" fallback for an unrecognised title.

@@ -120,6 +120,18 @@
 			return timelineTypeName;
 		}
 
+		private string GetDefaultFileName()
+		{
+			// Names the file after the exported timeline and the chosen days, so exports of
+			// different timelines or ranges do not collide. A single day is written once.
+			string timelineName = GetTimelineTypeName().Substring("ManicTime/".Length);
+			string fromText = FromDate.DateValue.ToDateTime().Date.ToString("yyyy-MM-dd");
+			string toText = ToDate.DateValue.ToDateTime().Date.ToString("yyyy-MM-dd");
+			string rangeText = fromText == toText ? fromText : fromText + "_" + toText;
+
+			return "ManicTimeData_" + timelineName + "_" + rangeText + ".csv";
+		}
+
 		[Action ("OnCancel:")]
 		void OnCancel(NSObject sender)
 		{
@@ -131,7 +143,7 @@
 		{
 			NSSavePanel dlg = new NSSavePanel();
             dlg.Title = "Save CSV File";
-            dlg.NameFieldStringValue = "ManicTimeData_" + Clock.Now().Date.ToString("yyyy-MM-dd") + ".csv";
+            dlg.NameFieldStringValue = GetDefaultFileName();
 
 			dlg.BeginSheet(Window, async (result) =>
             {
